In the scan table, moving focus to the atten or preamp auto checkbox of range 6 or 7 selects that range for the front panel, but the active function can stay on a parameter of the range the user just left. Front panel entry may then act on a different range from the selected one.

When focus lands on one of these four boxes, the active function should switch to the same parameter of the newly selected range. Leave it alone if it already belongs to that range, is empty, or is not a per-range scan parameter.

The four handlers concerned are the atten and preamp ones for ranges 6 and 7. Each calls `FocusChanged`, writes its range number into `m_selectedRange`, and goes on to the softkey handling that brings up page 3. Their own comments say that they set neither `SelectedObject` nor `ActiveFunction`. So the selected range moves at once, and whatever the active function pointed at before is simply inherited.

That is harmless when the user stays within one range, but not when they cross ranges. The file header says that handlers tied to a per-range array make that range's entry the active function's `SelectedObject`. An entry of that sort belongs to exactly one range. When the next focus is an atten box in another range, nothing in these handlers replaces it, and the panel then has a selected range and an active function that disagree.

Take focus on range 6 meas time, followed by range 7 atten. Before the second focus, `SelectedObject` is `m_rangeMeasTime[5]`, because the arrays are zero-based and the range number is 1-based. Under the present lines `m_selectedRange.Value` becomes 7 while `SelectedObject` is still `m_rangeMeasTime[5]`. A knob turn or a typed value would then probably go to range 6, although the panel has range 7 selected.

With the new behaviour the same sequence ends with `m_selectedRange.Value` at 7 and `SelectedObject` at `m_rangeMeasTime[6]`. The user was working on meas time and still is, only now in the range that holds the focus. That is the state they would have reached by focusing range 7 meas time first and range 7 atten second, so I am not inventing a new combination, only reaching an existing one directly.

The obvious alternative is to bind an atten or preamp entry, as the other handlers bind theirs. These handlers name no such per-range object, and a preamp choice may not be something the active function can edit at all. I would be guessing at both the object and its softkey position, so I leave that out.

Another alternative is to clear the active function by setting `SelectedObject` to null. That would end the mismatch, but it would also take away the parameter the user was adjusting even on a simple step to the neighbouring range. I would also have to confirm that the view accepts an empty selection being assigned. Carrying the parameter kind across uses only assignments this class already makes in the same form.

To find out what the active function points at, I could look only at the entries of the range that was selected before the handler ran. That assumes the two were in step, which is exactly what cannot be relied on here, and the range number can perhaps be changed from the front panel as well. Searching each per-range array for the selected object is sturdier and costs a handful of reference comparisons per focus event. `IsParameterOfOtherRange` does that and skips index `range - 1`, so an entry already in the right range never counts as a match.

The comparison is by reference, because the question is which object is selected and not whether two parameters happen to hold equal values. Ranges 6 and 7 may well have the same meas time, and that must not confuse them. A null selection is ruled out explicitly, since otherwise an unfilled array slot would match an empty active function and cause a selection out of nothing.

`MoveActiveFunctionToRange` covers the six parameter kinds: start, RBW, step, meas time, scan points and scan time. Each branch assigns the entry of the target range and notes the softkey position that goes with that kind: 3 for start, 5 for RBW, 9 for meas time and scan time, 10 for step and scan points. Anything else, such as a parameter from a different menu, falls through to the return and is untouched.

The call sits straight after the write to `m_selectedRange` and before the softkey handling. Anything that reads the selected range in response to the new `SelectedObject` therefore sees the right number. It also means the old selection is examined before a new context is opened, in case opening one alters the active function. I expect `FocusChanged` to leave the selection alone, but that is worth checking; if it does clear it, the new step just finds nothing to carry over.

The softkey needs a condition. Positions 3, 5, 9 and 10 only make sense in the Scan Table menu's `InfoList`; in another menu the same position could be an unrelated key or one that fails the cast to `IActiveFunctionSoftKeyInfo`. So the helper sets the softkey only when the current title is "Scan Table", the same test the handlers use. As an example, if `SelectedObject` is `m_rangeStep[2]` with some other menu up and focus lands on range 6 atten, the present lines keep `m_rangeStep[2]`. The new ones select `m_rangeStep[5]` and leave that menu's softkeys alone.

Several comments become misleading once this is in. The summaries that say the handlers only record the range, or assign no `SelectedObject` or `ActiveFunction`, have to describe the carry-over, and the file header should mention it next to the page list. Both helpers are private, and `ScanTableSetupView2` constructs the control from the data dictionary and the parent view, which does not change. The atten and preamp boxes of other ranges probably have handlers of their own elsewhere; because the helper takes the range as an argument they can adopt it later, but I keep this to the four handlers here.

A test should pin down the crossing case for every one of the six kinds. It would start with the range 6 entry selected, raise focus on range 7 atten, and expect the range 7 entry of the same kind and the matching softkey. Meas time with scan time, and step with scan points, deserve a look in particular, because each pair shares a softkey position and only `SelectedObject` tells them apart. The same check in the other direction, from range 7 to range 6 preamp, guards against a wrong range number in one of the calls.

The cases that must not move matter as much. With `m_rangeScanTime[5]` selected, focus on range 6 preamp should leave both the selection and the softkey as they are. An empty selection should stay empty, and an object found in none of the six arrays should stay selected. One last case should start from a different menu and confirm that the entry is carried over without any of that menu's softkeys being activated.

@@ -6,7 +6,9 @@
  * that page; otherwise it activates a new ScanTablePanelInfo context opened at that page. Handlers
  * tied to a per-range parameter array then make that range's entry the active function's
  * SelectedObject and activate a fixed softkey from InfoList. Start and RBW use page 1, step, meas
- * time, scan points and scan time use page 2, and atten and preamp use page 3.
+ * time, scan points and scan time use page 2, and atten and preamp use page 3. Atten and preamp
+ * bind no parameter of their own; if the active function still points at a parameter of another
+ * range, they carry it over to the same parameter of the focused range.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,68 @@
   /// ScanTableSetupControl2 is the main panel of the Scan Table panel.
   /// </summary>
   public partial class ScanTableSetupControl2 : ResultControl {
+
+    /// <summary>
+    /// Carries the active function over to the given 1-based range when it still points at a
+    /// parameter of another range. The kind of parameter is kept, so range 6 meas time becomes
+    /// range 7 meas time. A selection that is empty, already in the given range, or not held in
+    /// one of the per-range arrays is left alone.
+    /// </summary>
+    private void MoveActiveFunctionToRange(int range) {
+      object selected = parentView.ActiveFunction.SelectedObject;
+      int softKeyIndex;
+
+      if (IsParameterOfOtherRange(selected, m_rangeStart, range)) {
+        parentView.ActiveFunction.SelectedObject = m_rangeStart[range - 1];
+        softKeyIndex = 3;
+      }
+      else if (IsParameterOfOtherRange(selected, m_rangeRBW, range)) {
+        parentView.ActiveFunction.SelectedObject = m_rangeRBW[range - 1];
+        softKeyIndex = 5;
+      }
+      else if (IsParameterOfOtherRange(selected, m_rangeStep, range)) {
+        parentView.ActiveFunction.SelectedObject = m_rangeStep[range - 1];
+        softKeyIndex = 10;
+      }
+      else if (IsParameterOfOtherRange(selected, m_rangeMeasTime, range)) {
+        parentView.ActiveFunction.SelectedObject = m_rangeMeasTime[range - 1];
+        softKeyIndex = 9;
+      }
+      else if (IsParameterOfOtherRange(selected, m_rangeScanPoints, range)) {
+        parentView.ActiveFunction.SelectedObject = m_rangeScanPoints[range - 1];
+        softKeyIndex = 10;
+      }
+      else if (IsParameterOfOtherRange(selected, m_rangeScanTime, range)) {
+        parentView.ActiveFunction.SelectedObject = m_rangeScanTime[range - 1];
+        softKeyIndex = 9;
+      }
+      else {
+        return;
+      }
+
+      // The softkey positions are only valid in the Scan Table menu, so the softkeys of any other
+      // menu are not touched.
+      if (parentView.PanelBase.CurrentContext.Title == "Scan Table") {
+        parentView.PanelBase.CurrentContextInfo.ActiveFunction =
+          (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[softKeyIndex];
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the selected object is an entry of the per-range array that belongs to a range
+    /// other than the given 1-based one. Entries are compared by reference.
+    /// </summary>
+    private static bool IsParameterOfOtherRange(object selected, object[] rangeParameters, int range) {
+      if (selected == null) {
+        return false;
+      }
+      for (int i = 0; i < rangeParameters.Length; i++) {
+        if (i != range - 1 && rangeParameters[i] == selected) {
+          return true;
+        }
+      }
+      return false;
+    }
 
     /// <summary>
     /// m_selectedRange holds a 1-based range number and the per-range arrays are zero-based, so
@@ -140,14 +204,18 @@
     }
 
     /// <summary>
-    /// This handler only records range 6 and shows page 3. Unlike the page 1 and page 2 handlers,
-    /// it sets neither SelectedObject nor ActiveFunction itself.
+    /// This handler records range 6 and shows page 3. Unlike the page 1 and page 2 handlers, it
+    /// binds no parameter of its own; it only carries an active function left on another range
+    /// over to range 6.
     /// </summary>
     private void R6AttenAutoChkBox_GotFocus(object sender, EventArgs e) {
       FocusChanged(sender, e);
 
       // make the current range the selected range for the front panel
       m_selectedRange.Value = 6;
+
+      // keep the active function in step with the selected range
+      MoveActiveFunctionToRange(6);
 
       //handle softkeys
       if (parentView.PanelBase.CurrentContext.Title == "Scan Table") {
@@ -166,14 +234,17 @@
     }
 
     /// <summary>
-    /// This handler repeats the range 6 atten handler step for step: record range 6, then reach
-    /// page 3 by paging or by a new context.
+    /// This handler repeats the range 6 atten handler step for step: record range 6, carry the
+    /// active function over to it, then reach page 3 by paging or by a new context.
     /// </summary>
     private void R6PreampAutoChkBox_GotFocus(object sender, EventArgs e) {
       FocusChanged(sender, e);
 
       // make the current range the selected range for the front panel
       m_selectedRange.Value = 6;
+
+      // keep the active function in step with the selected range
+      MoveActiveFunctionToRange(6);
 
       //handle softkeys
       if (parentView.PanelBase.CurrentContext.Title == "Scan Table") {
@@ -391,14 +462,17 @@
     }
 
     /// <summary>
-    /// For range 7 this handler only records the range and shows page 3; it assigns no
-    /// SelectedObject or ActiveFunction.
+    /// For range 7 this handler records the range and shows page 3. It binds no parameter of its
+    /// own and only carries an active function left on another range over to range 7.
     /// </summary>
     private void R7AttenAutoChkBox_GotFocus(object sender, EventArgs e) {
       FocusChanged(sender, e);
 
       // make the current range the selected range for the front panel
       m_selectedRange.Value = 7;
+
+      // keep the active function in step with the selected range
+      MoveActiveFunctionToRange(7);
 
       //handle softkeys
       if (parentView.PanelBase.CurrentContext.Title == "Scan Table") {
@@ -414,14 +488,17 @@
     }
 
     /// <summary>
-    /// This handler matches the range 7 atten handler: range 7 is recorded and page 3 is brought
-    /// up, with no active function assigned here.
+    /// This handler matches the range 7 atten handler: range 7 is recorded, the active function is
+    /// carried over to it if needed, and page 3 is brought up.
     /// </summary>
     private void R7PreampAutoChkBox_GotFocus(object sender, EventArgs e) {
       FocusChanged(sender, e);
 
       // make the current range the selected range for the front panel
       m_selectedRange.Value = 7;
+
+      // keep the active function in step with the selected range
+      MoveActiveFunctionToRange(7);
 
       //handle softkeys
       if (parentView.PanelBase.CurrentContext.Title == "Scan Table") {
